Inside the child loop of the tree-building routine, the repeat branch and the plain-element branch each repeat the same steps. Both create the tree node, build its backslash path, fill it recursively and pick the leaf or group icon. This makes it easy to change one branch and forget the other. Node creation should live in one place, and the tree, paths, icons, offsets and sizes must stay exactly as they are.

Today AddNode walks the element children of an XML node and handles each child in one of two branches. The FM_COMMAND_REPEAT branch copies the first child element rCount times. The ordinary branch handles any other element once. Each branch adds a new TreeNode to inTreeNode.Nodes, fetches it back by index and sets its Name to the parent's Name plus a backslash plus the child name. It then recurses into AddNode with the running bOffset and sets ImageIndex and SelectedImageIndex to 2 for a leaf or 0 for a group. The only real difference between the two is the name. The repeat branch appends "(n)" to the template name and the plain branch uses the element name as it is. The repeat branch also indexes the new node as cNodesCount + ii while the plain branch uses Nodes.Count - 1. Because every node is appended, both indexes point at the node just added.

I want one private helper that takes the XML node, the parent tree node, the display name and the start offset. It creates and appends the node, builds the path, recurses, sets both image indexes and returns the node. Each branch then shrinks to one call plus its own offset bookkeeping. Holding the new node in a local before calling Nodes.Add avoids the index lookup entirely. The node is still appended before the recursion, so FindPath sees the same partially built tree during nested CalculateValue calls as it does today.

I keep the offset advance in each branch and do not fold it into the helper, because the two branches do not advance the same way. The repeat loop does bOffset += Size. The plain branch sets bOffset to Offset + Size. They differ when the child carries its own offset attribute, which makes the node's Offset differ from the passed-in bOffset. Unifying them would quietly change layouts, which this refactor must not do. The cNodesCount lookup that seeds bOffset before the repeat loop also stays. The comment about image 2 and image 0 moves into the helper, where the image is now set.

Take a root "file" with a leaf element "len". The present code produces a node with Text "len", Name "file\len" and image 2, and so does the helper called with name "len". Now take a repeat of count 2 whose template is "entry" with children. The present loop yields "file\entry(0)" and "file\entry(1)" with image 0, and each bOffset grows by that entry's Size. The helper, called with "entry(0)" and "entry(1)", yields the same names, images and offsets. A count of 0 still adds nothing, because the loop body never runs.

Existing tests already pin paths such as "file\entry(1)" and "records\record(0)\name" and selection by offset. They should pass unchanged. One extra check worth having compares the ImageIndex of a repeated leaf with that of a plain leaf, so that the shared icon choice stays covered.

@@ -118,27 +118,14 @@
 							XmlNode template = xNode.SelectSingleNode("*");
 							for (int ii=0; ii<rCount; ++ii)
 							{
-								inTreeNode.Nodes.Add(new TreeNode(
-									template.Name + "(" + ii + ")"));
-								tNode = inTreeNode.Nodes[cNodesCount + ii];
-								tNode.Name = inTreeNode.Name + "\\" + template.Name + "(" + ii + ")";
-								AddNode(template, tNode, bOffset);
-								// Image 2 marks a leaf field, image 0 a group.
-								tNode.ImageIndex = (tNode.Nodes.Count == 0) ? 2 : 0;
-								tNode.SelectedImageIndex = tNode.ImageIndex;
+								tNode = AddChildNode(template, inTreeNode, template.Name + "(" + ii + ")", bOffset);
 								bOffset += ((FormatNode)tNode.Tag).Size;	//setup the child item pos
 							}
 						}
 						else
 						{
 							//-----add child nodes-----
-							inTreeNode.Nodes.Add(new TreeNode(xNode.Name));//get element value
-							tNode = inTreeNode.Nodes[inTreeNode.Nodes.Count - 1];// get current node
-							tNode.Name = inTreeNode.Name + "\\" + xNode.Name;
-							AddNode(xNode, tNode, bOffset);
-
-							tNode.ImageIndex = (tNode.Nodes.Count == 0) ? 2 : 0;
-							tNode.SelectedImageIndex = tNode.ImageIndex;
+							tNode = AddChildNode(xNode, inTreeNode, xNode.Name, bOffset);
 
 							bOffset = ((FormatNode)tNode.Tag).Offset + ((FormatNode)tNode.Tag).Size;//setup the child item pos
 						}
@@ -163,6 +150,20 @@
 			}
 			SetToolTip(inTreeNode);
 			
+		}
+
+		// Appends a tree node called name under parentNode, fills it from xmlNode starting at
+		// offset and gives it the leaf or group image.
+		private TreeNode AddChildNode(System.Xml.XmlNode xmlNode, TreeNode parentNode, string name, int offset)
+		{
+			TreeNode tNode = new TreeNode(name);
+			parentNode.Nodes.Add(tNode);
+			tNode.Name = parentNode.Name + "\\" + name;
+			AddNode(xmlNode, tNode, offset);
+			// Image 2 marks a leaf field, image 0 a group.
+			tNode.ImageIndex = (tNode.Nodes.Count == 0) ? 2 : 0;
+			tNode.SelectedImageIndex = tNode.ImageIndex;
+			return tNode;
 		}
 
 		// get the hexdata to consider it as numerical
